Every press of the start button in the checkpoint info window sends its own enter request, so an impatient double tap asks the server to enter the same level twice. Repeated presses for the same level should be ignored for a short while after a request goes out, two seconds by default. Other code should be able to adjust that time, with zero restoring today's behaviour. The button must never stay dead: a different level, a visit to the lineup window or a freshly opened info window should let the next press through at once.

StartCheckpointClick checks only that levelData is set and then calls Send_Enter_CpyLevel with its _levelID. Nothing records that a request has just gone out, so the number of enter requests equals the number of presses. Between the first press and whatever the server answers, the window probably stays up and the button probably stays live, which is exactly when a player taps again. Whether the server tolerates a second enter request for the same level still has to be checked, but the client has no reason to send it.

The rule I want is narrow: after a request for a level is sent, another press for that same level is ignored until a short interval has passed. The controller is the right home for it, because it receives the button event and makes the network call. Disabling the button in the view would also work, but then the view would need to know when to enable it again, and these lines contain no reply handler that could tell it.

That absence also decides between a timed hold and a plain "request pending" flag. A flag would need clearing on refusal or on a lost connection, and if nobody cleared it the start button would be dead for the rest of the session. A hold that runs out by itself fails gently: the worst case is a wait of two seconds. I make the interval a public field, startRepeatInterval, in the same spirit as bStart beside it, so that other code can tune it. Zero or a negative value switches the hold off, since no elapsed time is below it.

Take a level with id 7 and presses at 10.0, 10.3 and 12.5 seconds. Today all three send an enter request for 7. With the default of 2 seconds, the press at 10.0 is sent and noted, the one at 10.3 is 0.3 seconds later and is dropped, and the one at 12.5 is 2.5 seconds later and is sent. The comparison is strictly less than, so a press at exactly 2 seconds goes through. A dropped press does not touch requestedTime; otherwise steady tapping would keep extending the hold and nothing would ever be sent.

The hold has to belong to a level, not to the button. I keep the LevelData of the last request and compare its _levelID with that of the current one. If the player presses start for 7 and then picks 8, the press for 8 goes out immediately and becomes the new remembered request. Comparing ids rather than object references matters because the same level may well arrive in a fresh LevelData object, and a repeat should still count as a repeat then.

Two actions make a second press for the same level a deliberate one. The first is going to the lineup window: a player whose start was refused may change cars and try again quickly. With start at 10.0, the lineup button at 10.5 and start again at 11.2, only 1.2 seconds have passed, so a bare timer would swallow a legitimate attempt. Releasing the hold in ChangelineupClick lets it out, as happens today. The second is a newly opened info window, so GetUIWindowViewBase releases it as well. I considered releasing whenever a level is set, but that might also run as a mere refresh and quietly defeat the protection, so the id comparison covers the level change instead.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stand still if the game is paused through the time scale, and the hold would then never run out. UnityEngine is already in use here, since GetUIWindowViewBase takes a GameObject. I note the request after the send rather than before it, so a send that throws leaves no hold behind and the next press can try again.

For callers, the visible difference is the dropped repeat and the new public field. bStart keeps its name, type and meaning, so UICheckpointInfoView and UILineupAdjustmentView, which both set it to true, carry on unchanged. The enter request itself keeps its argument, and a press without a stored level is still ignored, because the null check comes first in the same condition and also protects the id comparison. The comment at the top of the file describes the flow, so it should mention the hold too.

A test should pin down the number of requests for a few press sequences: two quick presses give one, presses separated by the full interval give two, and an interval of zero gives one per press. It should also cover a quick press for a different id, a quick press after the lineup button, and one after the window has been filled again, each of which must send. The case most worth guarding is several dropped presses in a row followed by one after the interval, since that shows the hold is measured from the last request sent and not from the last press.

@@ -3,7 +3,9 @@
  * two button events that the view dispatches. SetLevel stores the chosen level and either
  * refreshes an open view or asks for the window. The OpenView callback caches the view and fills
  * it from the stored level and the player's copy-level cars. The level must be stored before the
- * start event fires, or no enter request is sent.
+ * start event fires, or no enter request is sent. After an enter request, further start presses
+ * for the same level are held back for startRepeatInterval seconds. Opening the lineup window or
+ * a new info window releases that hold early.
  */
 using Game.UI;
 using UnityEngine;
@@ -18,7 +20,20 @@
     /// </summary>
     public bool bStart;
 
+    /// <summary>
+    /// Seconds after an enter request during which further start presses for the same level are
+    /// ignored. Zero or less sends a request for every press.
+    /// </summary>
+    public float startRepeatInterval = 2f;
+
     private UICpyLevelCtrl.LevelData levelData;
+
+    // The level of the last enter request, or null when the next start press must not be held
+    // back.
+    private UICpyLevelCtrl.LevelData requestedLevel;
+
+    // Real time of the last enter request, so that a paused game does not freeze the hold.
+    private float requestedTime;
 
     public CheckpointInfoCtrl()
     {
@@ -36,15 +51,39 @@
 
     private void StartCheckpointClick(object[] p)
     {
-        if (levelData == null)
+        // An ignored press does not renew the hold, so steady tapping still gets through once
+        // per interval.
+        if (levelData == null || IsStartHeld())
         {
             return;
         }
         ZalviTix.NetRequest.Send_Enter_CpyLevel(levelData._levelID);
+        // Noted after the send, so that a send that throws does not hold back the next press.
+        requestedLevel = levelData;
+        requestedTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while the stored level is the one last requested and the interval has not passed.
+    /// </summary>
+    private bool IsStartHeld()
+    {
+        if (requestedLevel == null || requestedLevel._levelID != levelData._levelID)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - requestedTime < startRepeatInterval;
+    }
+
+    private void ReleaseStartHold()
+    {
+        requestedLevel = null;
     }
 
     private void ChangelineupClick(object[] p)
     {
+        // A start after a visit to the lineup window is a new attempt, not a repeated press.
+        ReleaseStartHold();
         UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UILineupAdjustmentView);
     }
 
@@ -79,6 +118,8 @@
 
     private void GetUIWindowViewBase(GameObject obj)
     {
+        // The first start press in a newly opened window always goes out.
+        ReleaseStartHold();
         m_UICheckpointInfoView = obj.GetComponent<UICheckpointInfoView>();
         m_UICheckpointInfoView.InitStar(levelData);
         m_UICheckpointInfoView.InitDataBattleCar(CoreGame.Instance.ClientPlayerInstance.GetcCopylevelCars());
